A message box can only decide which buttons it has before it first appears. If setYesButton or setNoButton is called once the box is on screen, the callback is stored but the button never shows up, and a box that already has two buttons cannot go back to one. Callers should be able to change the choices of an open box: a button set late should appear straight away, either button can be taken away again, and the yes button should sit in the middle or beside the no button accordingly. Boxes configured before they appear must look as they do now.

The button setters do two jobs that fall out of step. setYesButton and setNoButton each raise a show flag and store a receiver and a method name, and nothing else. The flags are turned into something the player sees only in Start, which passes m_isShowYes and m_isShowNo to SetActiveRecursively on the two button objects. Once Start has run, raising a flag has no visible result, although the stored receiver has already been replaced.

That leaves a late call half applied, which is worse than being ignored outright. If the yes button is already visible, a second setYesButton call swaps what the click sends. If it is hidden, the same call prepares a callback that the player has no button to trigger. The summary on setYesButton says the call takes effect only before Start, which describes the visible half of the story and not the stored half.

The position of the yes button has the same one-shot problem. When there is no no button, Start writes x = 0 into the yes button's local position and does not keep the value it overwrites. Simply activating the no button later would therefore leave the yes button in the middle, possibly under or touching its neighbour. Any live change needs the original x, so I have to read it before the first layout and hold on to it.

Take a panel whose yes button is placed at x = -80, and a caller that sets only the yes button before Start. Under the present lines the yes button ends at x = 0 and the no button is inactive. If the caller then calls setNoButton, m_isShowNo becomes true and the receiver is stored, but the no button stays inactive and the yes button stays at 0. Under the new lines the same call activates the no button and puts the yes button back at -80.

The reverse case has no answer at all today. With both buttons chosen before Start, the yes button stays at -80, and neither setter can lower a flag, because each one only ever assigns true. I add removeYesButton and removeNoButton, which lower the flag and clear the stored receiver and method name. After removeNoButton in this example the no button is inactive and the yes button moves to x = 0, exactly where a box with only a yes button would have had it from the start.

The layout itself moves into one private method, applyButtons, which reads both flags and sets everything from them. Start calls it, and so do both setters and both removal methods. I prefer this to letting each setter activate just its own button, because the yes button's position depends on the other button's flag. With a single routine working from the full state, the order in which a caller makes the calls does not matter.

Running the layout every frame from the flags would also work, but it would reactivate button hierarchies continually for something that changes only when a caller asks. Teaching the setters to accept a special empty receiver as a request to remove the button is not open to me either. Several callers pass null as the receiver together with an empty method name, as in a plain "No" button, and that already means a button that merely closes the box. Separate removal methods keep that meaning intact.

Calls made before Start must still only record a choice. The saved x is not known yet at that point, so an early layout would write a meaningless position over the real one. The m_isLaidOut flag covers this: it begins false, Start raises it right after reading the x value, and applyButtons returns immediately while it is false. The usual sequence of showing a panel and then calling its setters therefore ends with one layout in Start, as now.

The same flag handles the other branch of Start. Only the branch that sets sInstance raises it, so a box that ends up in the else branch never has its buttons laid out, even if its caller goes on calling setters. It also handles the far end of the lifetime. A setter on a destroyed component currently writes plain fields, whereas touching the button objects then would raise an error, so OnDestroy lowers the flag and late calls return to recording only.

Initial appearance should not shift for anyone. With both buttons, the method writes the x it has just read, which changes nothing. With only a yes button, it writes 0 as before. With only a no button, that button is activated where the panel puts it and is not centred, which is also the present behaviour. Some callers do set only a no button, so centring it would be a separate visual decision, and I leave it out. The label arguments stay unused in the setters too, since button captions are a different matter.

One limit deserves care. A click sends its message and then hides the panel, so a callback that sets new buttons on the same box will still see that box close; changing an open box is meant for code running outside its own click. I also have to check what HidePanel does with a panel. If it only deactivates it and does not destroy it, m_isLaidOut stays true, and a setter called on the hidden box could activate a child button. Callers probably show a panel before configuring it, so this is unlikely to matter, but it should be confirmed.

A test should pin the transitions and not just the end states. Starting with yes only, it should call setNoButton after Start and expect an active no button and the original x; then removeNoButton should give an inactive no button and x = 0 again. Repeating that pair guards against the saved x being overwritten by the centred one. Further cases are a setter call before Start, which must leave the button objects untouched until Start runs, and a setter call after destruction, which must not throw. The header comment and the setYesButton summary also change, because both describe button choices as fixed at Start.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal message box. A caller shows the panel, then calls setMessage, setYesButton and
- * setNoButton before the panel's first frame, because Start applies the button choices only once.
+ * setNoButton. Start lays the buttons out from those choices. Later calls to the button setters, or
+ * to removeYesButton and removeNoButton, lay them out again while the box is on screen.
  * Each button click forwards a SendMessage to the chosen receiver and hides the panel. The same
  * component can also run a download through vDownload, showing its progress in the content label
  * each frame. When the download finishes, it records the version in PlayerPrefs and opens a second
@@ -21,6 +22,11 @@
     private GameObject m_yesReceiver;
     private bool m_isShowNo = false;
     private GameObject m_noReceiver;
+    // True from the first button layout in Start until the panel is destroyed. The button setters
+    // touch the button objects only while it is true.
+    private bool m_isLaidOut = false;
+    // The x position the panel gives the yes button, used whenever the no button is shown too.
+    private float m_yesButtonHomeX = 0;
     private bool m_isUpdateVersion = false;
     private vDownload m_download;
     public void setMessage(string title, string content)
@@ -30,13 +36,26 @@
 
     /// <summary>
     /// Stores the callback that OnClickYes sends. A null receiver means the click only closes the
-    /// box. It takes effect only if called before Start.
+    /// box. Before Start the call only records the choice. After Start the button also appears at
+    /// once.
     /// </summary>
     public void setYesButton(string label, GameObject receiver = null, string funName = "")
     {
         m_isShowYes = true;
         m_yesReceiver = receiver;
         m_yesFunName = funName;
+        applyButtons();
+    }
+
+    /// <summary>
+    /// Takes the yes button away again and forgets its callback.
+    /// </summary>
+    public void removeYesButton()
+    {
+        m_isShowYes = false;
+        m_yesReceiver = null;
+        m_yesFunName = string.Empty;
+        applyButtons();
     }
 
     public void setNoButton(string label = "", GameObject receiver = null, string funName = "")
@@ -44,6 +63,19 @@
         m_isShowNo = true;
         m_noReceiver = receiver;
         m_noFunName = funName;
+        applyButtons();
+    }
+
+    /// <summary>
+    /// Takes the no button away again and forgets its callback. The yes button then moves to the
+    /// middle of the box.
+    /// </summary>
+    public void removeNoButton()
+    {
+        m_isShowNo = false;
+        m_noReceiver = null;
+        m_noFunName = string.Empty;
+        applyButtons();
     }
 
     void Start ()
@@ -54,23 +86,36 @@
         {
             sInstance = this;
             transform.localPosition = new Vector3(0, 0, DepthDef.MESSAGE_BOX_PANEL);
-            // Each button stays hidden unless its matching setter ran before this Start.
-            m_yesButton.SetActiveRecursively(m_isShowYes);
-            m_noButton.SetActiveRecursively(m_isShowNo);
-            // When only the yes button is shown, it is moved to x = 0 so it sits in the middle of
-            // the box.
-            if (!m_isShowNo)
-            {
-                Vector3 v = m_yesButton.transform.localPosition;
-                v.x = 0;
-                m_yesButton.transform.localPosition = v;
-            }
+            // The original x is read before the first layout, which may move the yes button.
+            m_yesButtonHomeX = m_yesButton.transform.localPosition.x;
+            m_isLaidOut = true;
+            // Each button stays hidden until its matching setter has run.
+            applyButtons();
         }
         else
         {
             PanelManager.instance.HidePanel(GetComponent<UIPanel>());
             return;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides both buttons from the current choices and places the yes button. It does
+    /// nothing before Start, on a box that hid itself in Start, or once the panel is destroyed.
+    /// </summary>
+    private void applyButtons()
+    {
+        if (!m_isLaidOut)
+        {
+            return;
+        }
+        m_yesButton.SetActiveRecursively(m_isShowYes);
+        m_noButton.SetActiveRecursively(m_isShowNo);
+        // Without the no button, the yes button is moved to x = 0 so it sits in the middle of the
+        // box. With the no button, it goes back to its own place.
+        Vector3 v = m_yesButton.transform.localPosition;
+        v.x = m_isShowNo ? m_yesButtonHomeX : 0;
+        m_yesButton.transform.localPosition = v;
     }
 
     public void OnClickYes(GameObject gameObject)
@@ -151,6 +196,8 @@
 
     void OnDestroy()
     {
+        // The buttons go away with the panel, so a late setter call must only record its choice.
+        m_isLaidOut = false;
         // Leaving the panel mid-download cancels the transfer and its coroutine.
         if (m_isUpdateVersion) {
         m_download.cancel();
